The tests for the first relationship wizard step check how many entries the related-class combo holds, but never which classes they are. They also treat the step as a single pass: nobody picks the source class itself, changes their mind, clears a choice or steps back and goes forward again. A step that offered the wrong class or kept a stale choice could still pass. Please extend the fixture so that it pins down the offered classes, the reason given straight after initialisation, and these reconsidered choices. All existing checks must stay.

The fixture's header comment says what the step promises: InitialiseStep fills the related-class combo from the solution's classes, CanMoveOn refuses until a class is chosen and then hands the choice to the creator, MoveOn sets the relationship up when the foreign key can be found, and UndoMoveOn cancels the created properties. A wizard is something users go back and forth in, yet that description covers each action only once. I want the tests to cover what happens when the user reconsiders.

The weakest checks are the two on the contents of the combo. With one class the test asserts that Items.Count is 2, and with two classes that it is 3. The failure message says that the business object can be related to itself, but a count cannot prove that. It shows that there are enough entries, not that the source class is among them.

A concrete case shows the gap. Suppose the solution has the source class and one other, and the step fills the combo with the blank entry and the second class listed twice. The count is 3, so the present assertion passes. If the test then assigns the source class to SelectedItem, a WinForms combo finds no such entry and leaves the selection as it was, so a check that SelectedItem is the same instance as the source class fails. That is the failure I want.

So I keep both counts and follow each with a selection of the classes that should be offered. In the single-class test that is dmClass alone. In the two-class test it is dmClass and then the second class, which means the result of the second CreateSavedDMClass call has to be held in a variable instead of being discarded. Together the count and the selections say that the list is complete and holds nothing beyond the one extra entry.

I could search the Items collection directly instead. Going through SelectedItem is closer to what the wizard does for a user, and it relies on the property that decides whether the step may continue. It also compares with AreSame, so an equal copy in the list would not satisfy the test. That matters because the creator should end up with the very class the solution holds.

The initialisation test asserts that CanMoveOn is false straight after InitialiseStep, but it throws the restriction reason away. A step that refused for some unrelated cause would pass. I add a check that the reason contains "You must select a related class", which is the text a user needs to see when nothing has been picked yet. The IsFalse assertion and its message stay as they are.

Next comes clearing a choice. A test that only ever starts from an untouched combo cannot tell a live check of the selection from one that remembers an earlier success. The new case selects relClass, confirms as a precondition that CanMoveOn returns true, then sets SelectedItem to null and expects false with the same reason. A step that remembered its first answer would return true on the second call and fail here.

I use null to clear the selection and not an empty string. Assigning null to a WinForms combo resets the selected index, whatever the list contains. Assigning an empty string only changes the selection if such an entry is really in the list, and I would be guessing at what the extra entry is. If it is something else, relClass would stay selected and the test would fail for a reason that has nothing to do with the step.

Relating a class to itself deserves its own case, since the combo messages already claim it is allowed. The new test selects dmClass, expects CanMoveOn to return true with an empty reason, and then checks that relationshipCreator.Relationship.RelatedClass is that same dmClass. Being listed is not enough: the choice also has to be accepted and passed on. I expect the step to treat the source class like any other, but that has to be confirmed by running the test.

Changing one's mind is the case where a stale value would do real harm, because the wizard would go on to build a relationship to the wrong class. The test picks relClass, lets CanMoveOn run, and checks that the creator holds relClass. It then picks otherClass and calls CanMoveOn again. With a step that only writes the related class the first time, RelatedClass would still be relClass after the second call and AreSame would fail; with a correct step it is otherClass.

I check relClass in the middle of that test on purpose. Without it, a first call that stored nothing would go unnoticed, and the case would shrink to an ordinary first selection. The middle check makes sure there is an earlier value to replace. The source class is a third party here, so the test does not mix a change of choice with a self-relation.

The last case is stepping back and forward. It uses a mocked creator with CanFindForeignKey stubbed to true, calls MoveOn, then UndoMoveOn, then MoveOn again, and expects SetupRelationship to have been called twice. If the step only set up the relationship on the first pass, the count would be 1 and the assertion would fail, although a test with one MoveOn would be content. It matters because UndoMoveOn asks the creator to cancel the created properties, so the second pass has to set things up afresh.

In that test I also assert that CancelCreatedProperties was called, so that the second MoveOn really follows an undo. I do not demand an exact number of cancel calls, since a step that clears up defensively before setting up again would not be wrong. I leave out the Unity container as well: the step receives its creator through the constructor, so a local container would add nothing to what is being pinned down.

Everything stays inside the fixture, in the same layout of set-up, preconditions, execution and result that the other tests follow. Because the header comment summarises the coverage, it has to mention the reconsidered choices and the repeated MoveOn, or it would undersell the fixture. No production behaviour changes. If one of the new cases fails, it most likely points at a real fault in the step, and I would look there before softening the test.

@@ -3,9 +3,12 @@
  * class for a DMRelationshipCreator built around a source DMClass. The tests check that the
  * constructor rejects a null creator, that InitialiseStep fills the related-class combo box from
  * the solution's classes, and that CanMoveOn refuses to continue until a class is chosen and then
- * hands the choice to the creator. The mock-based tests check that MoveOn calls SetupRelationship
- * only when the creator reports CanFindForeignKey, and that UndoMoveOn calls
- * CancelCreatedProperties either way. Each test builds its own class, creator and step, so tests
+ * hands the choice to the creator. A choice may be the source class itself, and it may be changed
+ * or cleared after CanMoveOn has accepted it; the step must always follow the current selection.
+ * The mock-based tests check that MoveOn calls SetupRelationship only when the creator reports
+ * CanFindForeignKey, that UndoMoveOn calls CancelCreatedProperties either way, and that moving on
+ * again after an undo sets the relationship up again.
+ * Each test builds its own class, creator and step, so tests
  * share no state beyond the UITestUtils setup.
  */
 using System;
@@ -96,6 +99,8 @@
             // Straight after initialisation nothing usable is selected, so the wizard must not
             // allow the user to move past this step.
             Assert.IsFalse(step1.CanMoveOn(out restrictionReason), "AutoSelects No Blank Item");
+            // The refusal must be about the missing choice, not about some other problem.
+            StringAssert.Contains("You must select a related class", restrictionReason);
             //---------------Tear Down -------------------------
         }
 
@@ -114,6 +119,10 @@
             // With one class in the solution the combo holds two items: the source class itself,
             // since a class may relate to itself, plus one extra entry.
             Assert.AreEqual(2, crit1ClassCombo.Items.Count, "The business object can be related to itself");
+            // The combo ignores an item that it does not hold, so a selection that sticks shows
+            // that the source class really is on offer.
+            crit1ClassCombo.SelectedItem = dmClass;
+            Assert.AreSame(dmClass, crit1ClassCombo.SelectedItem, "The source class should be available");
             //---------------Tear Down -------------------------
         }
 
@@ -124,7 +133,7 @@
             DMClass dmClass = TestUtilsDMClass.CreateSavedDMClass();
             // The second saved class is created in the same Solution as dmClass, which makes it a
             // candidate for the related class in the combo.
-            TestUtilsDMClass.CreateSavedDMClass(dmClass.Solution);
+            DMClass otherClass = TestUtilsDMClass.CreateSavedDMClass(dmClass.Solution);
             DMRelationshipCreator relationshipCreator = new DMRelationshipCreator(dmClass);
             CreateRelationshipWizardStep1 step1 = new CreateRelationshipWizardStep1(relationshipCreator, GlobalUIRegistry.ControlFactory);
 
@@ -135,6 +144,11 @@
             // Two classes in the solution give three items, one more than the number of classes.
             // This matches the single-class case, so the count grows by one for each added class.
             Assert.AreEqual(3, crit1ClassCombo.Items.Count, "The business object can be related to itself");
+            // The count alone does not say which classes are listed, so each one is selected.
+            crit1ClassCombo.SelectedItem = dmClass;
+            Assert.AreSame(dmClass, crit1ClassCombo.SelectedItem, "The source class should be available");
+            crit1ClassCombo.SelectedItem = otherClass;
+            Assert.AreSame(otherClass, crit1ClassCombo.SelectedItem, "The other class should be available");
             //---------------Tear Down -------------------------
         }
 
@@ -177,6 +191,29 @@
             Assert.IsFalse(result);
             StringAssert.Contains("You must select a related class", restrictionReason);
             //---------------Tear Down -------------------------            
+        }
+
+        [Test]
+        public void TestCanMoveOn_WhenRelatedClassCleared_ShouldBeFalse()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateSavedDMClass();
+            DMClass relClass = TestUtilsDMClass.CreateSavedDMClass(dmClass.Solution);
+            DMRelationshipCreator relationshipCreator = new DMRelationshipCreator(dmClass);
+            CreateRelationshipWizardStep1 step1 = new CreateRelationshipWizardStep1(relationshipCreator, GlobalUIRegistry.ControlFactory);
+            step1.InitialiseStep();
+            step1.RelatedClassComboBox.SelectedItem = relClass;
+            string restrictionReason;
+            //---------------Assert PreConditions---------------
+            Assert.IsTrue(step1.CanMoveOn(out restrictionReason));
+            //---------------Execute Test ----------------------
+            step1.RelatedClassComboBox.SelectedItem = null;
+            bool result = step1.CanMoveOn(out restrictionReason);
+            //---------------Test Result -----------------------
+            // An earlier accepted choice must not let the user past once it has been cleared.
+            Assert.IsFalse(result);
+            StringAssert.Contains("You must select a related class", restrictionReason);
+            //---------------Tear Down -------------------------
         }
 
         [Test]
@@ -220,6 +257,51 @@
             // creator's Relationship. AreSame checks that the very same instance was stored, not
             // an equal copy.
             Assert.AreSame(relClass, relationshipCreator.Relationship.RelatedClass);
+            //---------------Tear Down -------------------------
+        }
+
+        [Test]
+        public void Test_CanMove_WhenRelatedClassIsSourceClass_ShouldSetRelatedClassToSourceClass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateSavedDMClass();
+            DMRelationshipCreator relationshipCreator = new DMRelationshipCreator(dmClass);
+            CreateRelationshipWizardStep1 step1 = new CreateRelationshipWizardStep1(relationshipCreator, GlobalUIRegistry.ControlFactory);
+            step1.InitialiseStep();
+            //---------------Execute Test ----------------------
+            step1.RelatedClassComboBox.SelectedItem = dmClass;
+            string restrictionReason;
+            bool result = step1.CanMoveOn(out restrictionReason);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(result, "A class can be related to itself");
+            Assert.AreEqual("", restrictionReason);
+            Assert.AreSame(dmClass, relationshipCreator.Relationship.RelatedClass);
+            //---------------Tear Down -------------------------
+        }
+
+        [Test]
+        public void Test_CanMove_WhenRelatedClassChanged_ShouldReplaceRelationshipCreatorsRelatedClass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateSavedDMClass();
+            DMClass relClass = TestUtilsDMClass.CreateSavedDMClass(dmClass.Solution);
+            DMClass otherClass = TestUtilsDMClass.CreateSavedDMClass(dmClass.Solution);
+            DMRelationshipCreator relationshipCreator = new DMRelationshipCreator(dmClass);
+            CreateRelationshipWizardStep1 step1 = new CreateRelationshipWizardStep1(relationshipCreator, GlobalUIRegistry.ControlFactory);
+            step1.InitialiseStep();
+            step1.RelatedClassComboBox.SelectedItem = relClass;
+            string restrictionReason;
+            //---------------Assert PreConditions---------------
+            // The first choice must have reached the creator, so that there is a value to replace.
+            Assert.IsTrue(step1.CanMoveOn(out restrictionReason));
+            Assert.AreSame(relClass, relationshipCreator.Relationship.RelatedClass);
+            //---------------Execute Test ----------------------
+            step1.RelatedClassComboBox.SelectedItem = otherClass;
+            bool result = step1.CanMoveOn(out restrictionReason);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(result);
+            Assert.AreEqual("", restrictionReason);
+            Assert.AreSame(otherClass, relationshipCreator.Relationship.RelatedClass);
             //---------------Tear Down -------------------------
         }
 
@@ -281,6 +363,29 @@
         }
 
         [Test]
+        public void Test_MoveOn_AfterUndoMoveOn_ShouldCallSetupRelationshipAgain()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateSavedDMClass();
+            DMRelationshipCreator relationshipCreator = MockRepository.GenerateMock<DMRelationshipCreator>(dmClass);
+            CreateRelationshipWizardStep1 step1 = new CreateRelationshipWizardStep1(relationshipCreator, GlobalUIRegistry.ControlFactory);
+            step1.InitialiseStep();
+            relationshipCreator.Stub(creator => creator.CanFindForeignKey).Return(true);
+            step1.MoveOn();
+            step1.UndoMoveOn();
+            //---------------Assert PreConditions---------------
+            relationshipCreator.AssertWasCalled(dmRelationshipCreator => dmRelationshipCreator.CancelCreatedProperties());
+            //---------------Execute Test ----------------------
+            step1.MoveOn();
+            //---------------Test Result -----------------------
+            // The undo cancelled what the first MoveOn set up, so the second one must repeat it.
+            relationshipCreator.AssertWasCalled(
+                dmRelationshipCreator => dmRelationshipCreator.SetupRelationship(),
+                options => options.Repeat.Twice());
+            //---------------Tear Down -------------------------
+        }
+
+        [Test]
         public void Test_UndoMoveOn_WhenCanFindForeignKey_ShouldCallCancelCreatedProps()
         {
             //---------------Set up test pack-------------------
